In the combo box column, a row that has display text but no stored option value opens its editor with nothing selected, even when the text is one of the options. Preselect the option with that text, so confirming also stores its value. Rows with a stored value keep today's behaviour.

When a cell goes into edit mode, the initial selection rests only on the hidden value: the loop compares each item's Tag with initValue and selects on a match. If the row has no hidden value, initValue is an empty string, normally no Tag equals it, and the ComboBox opens blank. The user sees a word in the cell, starts editing, and the word is gone from the editor although it is in the drop-down. Rows loaded with only the visible text probably hit this every time.

The display text is already at hand in initText, so I can use it as a second way to find the option, after the value loop and inside the same ItemsSource check. I don't want to match by text first, or alongside the value, because the hidden value is the more precise key and two options may share a text. The fallback therefore runs only when nothing is selected and initValue is empty. A hidden value that is present but matches no option still opens blank, since choosing by text there would hide a mismatch in the data.

Take options "Open|Closed" with values "0" and "1". A row with text "Closed" and no hidden value selects nothing today; with the fallback it opens on "Closed", whose Tag is "1". A row with text "Closed" and hidden value "0" opens on "Open" both before and after. Empty text is excluded, so a blank row is not quietly tied to a blank option. The comparison is exact and stops at the first match, so "closed" stays unselected.

One consequence is intended: with an item selected, the commit side probably writes that item's Tag as the row's hidden value even if the user changes nothing, which fills in the missing value. That still has to be checked in the running grid. Tests should pin down the text-only row, the unmatched hidden value, the blank row and duplicate texts. The header comment describes preselection by Tag alone, so it needs to mention the text match too.

@@ -3,7 +3,8 @@
  * options come from a pipe-separated string. Setting ListStrings fills ListDatas, and each
  * option's value is its position in that string. Each call to GenerateEditingElement builds a new
  * ComboBox from that list. It then preselects the item whose Tag matches the row's hidden value,
- * which the grid's data connection stores under key + "___value". The generate methods,
+ * which the grid's data connection stores under key + "___value"; a row without a hidden value
+ * gets the item whose Content equals its display text instead. The generate methods,
  * PrepareCellForEdit and EnsureCellEdit pass the display text through the shared selectItemContent
  * field, and EnsureCellEdit needs the _currentCell set during generation. Font and foreground
  * settings live in nullable fields and reach live elements through RefreshCellContent.
@@ -242,6 +243,21 @@
                             comboBox.SelectedItem = item;
                         }
                     }
+
+                    // A row may carry display text but no hidden value; the text then picks the
+                    // option, and the first exact match wins. Empty text selects nothing, and
+                    // neither does a hidden value that matches no option.
+                    if (comboBox.SelectedItem == null && initValue == "" && initText != "")
+                    {
+                        foreach (ComboBoxItem item in comboBox.ItemsSource)
+                        {
+                            if ((item.Content as string) == initText)
+                            {
+                                comboBox.SelectedItem = item;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             return comboBox;
